When the shop asks for several off-board cells one after another, each lands on the first square of row 0 that no placed cell stands on. Cells that are still waiting to be placed are not counted, so every new one sits on the same square as the last, and wall decorations pile up on the wall row the same way. Off-board cells that are still waiting should keep their squares, so each new one gets a square of its own. A square should become free again once its cell is placed on the board or destroyed.

Today `CreatePreviewCell` makes an `AppCell` on a fresh game object, parents it to the factory and picks its square. It counts x up from 0 while `CellRegistry.Instance.Cells.Any(...)` finds a cell whose base cell sits at that x on the requested row. Then it sets the cell info, adds a `TappableObject`, registers the object with `GameModeRegistry` and returns the cell. The factory remembers nothing about the cell afterwards. Only the ground and wall edit previews are held, in `_preview`.

The doc comment on `CreateOffBoardCell` says why that is a problem: the off-board cell is not in the CellRegistry until the player places it. So the square search only ever sees placed cells. A second off-board cell made while the first is still waiting finds the same square free and goes onto it. The two objects overlap exactly, and the player cannot tell that there are two of them or tap the one underneath.

Here is an example. With no placed cell on row 0, the shop calls `CreateOffBoardCell` for one item and then for another before placing either. The first gets x = 0 and the second also gets x = 0. If row 0 already has placed cells at x = 0 and 1, both new cells get x = 2. Two `InstantiateWallDecoItemEvent`s in a row behave the same way on row `kWallRow`, which is -1: both blocks stand at x = 0.

I want the factory to remember the off-board cells it has made and not yet seen placed, and to count their squares as taken. With that, the first example gives 0 and then 1, and the second gives 2 and then 3. Two wall decorations get 0 and 1 on the wall row.

The list holds `AppCell`, not `Cell`. I need the live `CellInfo.BaseCell` of each waiting cell, and `AppCell` is the type the factory builds and calls `SetCellInfo` on. Reading the square live, rather than storing the x it was given, matters. If a waiting cell is moved before placement and its info follows, the square it really occupies is the one that counts. If its info does not follow the move, I still get the square it was given, which is no worse than now.

The square search moves into its own method. It scans the registry and then the waiting list with the same comparison as today, `BaseCell.x == x && BaseCell.y == row`. I considered collecting the taken x values into a set and scanning once. I keep the `Any` form on purpose. It works whatever numeric type `BaseCell.x` has, and a set of ints would quietly assume one. The rows are short, so the repeated scans cost nothing that matters.

A cell must leave the list at some point, or squares would stay taken forever. There are two ways out. The first is that the cell is destroyed, for example when the player cancels or the board goes; Unity's overloaded `== null` catches that. The second is that it now shows up in `CellRegistry.Instance.Cells`. Then the registry already counts its square, and keeping it in the list would only count it twice. I prune both kinds at the start of every search, so the list never grows past the cells that are really waiting. The comparison `other == cell` is a reference check through `UnityEngine.Object`'s operator, which holds whether the registry exposes `Cell` or `AppCell`.

I thought about hooking placement directly, with an event or a callback from the board when a cell gets its id, instead of checking lazily. Nothing in this class hears about placement today. Adding a listener would mean relying on an event I would have to invent. The lazy prune needs nothing beyond the registry the method already reads, and the next search is the only moment the answer matters.

The new cell is added to the list only after its square is chosen and its info is set. It cannot block its own square, and the list never holds a cell without cell info. The search itself runs before `SetCellInfo`, as the x loop does now. The new `AppCell` is not in the registry yet, so the order does not change what the registry scan sees.

Wall decorations go through the same `CreatePreviewCell`, so they are tracked the same way and need no change in `OnEventReceived`. There is one thing to check: whether a placed `WallDecoBlock` ends up in the CellRegistry like a floor cell. It probably does, since it carries a base cell. If it does not, a placed decoration would keep its wall square taken until it is destroyed. On the wall row that would still be the right outcome, because the square really is occupied.

`OnDestroy` clears the list. The cells themselves are children of the factory and go with it, and `Instance` becomes null, so a later board starts with an empty list. The ground and wall previews keep their own `_preview` handling untouched. They are not cells and stand on no square.

The comments change with the behaviour. The class summary gains a sentence that off-board cells keep their squares until placed or destroyed. The note above `kFloorRow` and `kWallRow` now says what "free" means. The `CreateOffBoardCell` and `CreatePreviewCell` summaries say the cell keeps its square until placed, and that the square chosen is one no waiting cell stands on either. Callers see no signature change. The shop and the board test still pass an item id, an orientation and a callback, and still get a `Cell` back. The only difference they can notice is the x of a second waiting cell.

A test should create two off-board cells in a row and check that they have different x on row 0, with the second at one more than the first when the row is otherwise empty. It should then destroy the first and create a third, and check that the third takes the freed square 0. Destruction in Unity completes at the end of the frame, so the test probably needs to yield a frame or use immediate destruction before the third call. Another case should register a cell on row 0 at x = 0 and confirm that a new off-board cell starts at 1. A last case should fire two wall-deco events and check that the blocks get x = 0 and 1 on row -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belsavel.Events;
 using Belsavel.Game;
@@ -13,15 +14,20 @@
     /// Makes the board's previews of items the player is about to place: a cell off the board, or
     /// the ground or wall being laid, each in its edit mode. Lives beside the BoardManager; Instance
     /// is null while there is no board. A preview of ground or wall goes when its edit mode is left.
+    /// An off-board cell keeps its square until the player places it on the board or it is
+    /// destroyed, so two waiting off-board cells never stand on the same square.
     /// </summary>
     public class BoardCellFactory : MonoBehaviour, IEventListener
     {
         // A new cell stands on the first free square of the floor's row 0; a wall decoration on the
         // first free spot of the wall along the board's edge before that row, one spot a square.
+        // A square is free when no cell on the board stands on it and no off-board cell made here
+        // still waits on it to be placed.
         private const int kFloorRow = 0;
         private const int kWallRow = -1;
 
         private GameObject _preview;
+        private readonly List<AppCell> _offBoardCells = new List<AppCell>();
 
         public static BoardCellFactory Instance { get; private set; }
 
@@ -42,6 +48,7 @@
             DetachFromEvents();
             GroundEditMode.OnGroundEditModeWillLeave -= DestroyPreview;
             WallEditMode.OnWallEditModeWillLeave -= DestroyPreview;
+            _offBoardCells.Clear();
         }
 
         public void AttachToEvents()
@@ -90,7 +97,8 @@
         /// <summary>
         /// The cell of the item, facing orientation, is not on the board: it has no cell id and is
         /// not in the CellRegistry until the player places it. It has the board's game mode
-        /// handlers, so it can be edited.
+        /// handlers, so it can be edited. Until it is placed or destroyed it keeps its square, so a
+        /// further off-board cell goes to the next free square of the row.
         /// </summary>
         public void CreateOffBoardCell(int itemId, int orientation, Action<Cell> callback)
         {
@@ -99,21 +107,19 @@
 
         /// <summary>
         /// The off-board cell, named ITEMNAME_New, on the first square of the row that no cell on the
-        /// board stands on.
+        /// board and no other waiting off-board cell stands on. The cell waits, and keeps that square,
+        /// until it is in the CellRegistry or destroyed.
         /// </summary>
         private Cell CreatePreviewCell(int itemId, int orientation, int row)
         {
             var cellObject = new GameObject(BoardManager.CellName(itemId, "New"));
             cellObject.transform.SetParent(transform, false);
             var cell = cellObject.AddComponent<AppCell>();
-            int x = 0;
-            while (CellRegistry.Instance.Cells.Any(other => other.CellInfo.BaseCell.x == x && other.CellInfo.BaseCell.y == row))
-            {
-                x++;
-            }
+            int x = FirstFreeSquare(row);
             cell.SetCellInfo(new AppCellMessage { BaseCell = new BaseCellMessage { itemId = itemId, x = x, y = row, orientation = orientation } });
             cellObject.AddComponent<TappableObject>();
             GameModeRegistry.Instance.Register(cellObject);
+            _offBoardCells.Add(cell);
             return cell;
         }
 
@@ -133,5 +139,38 @@
                 _preview = null;
             }
         }
+
+        /// <summary>
+        /// The lowest x from 0 up on the row at which neither a cell on the board nor a waiting
+        /// off-board cell stands.
+        /// </summary>
+        private int FirstFreeSquare(int row)
+        {
+            ForgetPlacedOffBoardCells();
+            int x = 0;
+            while (IsSquareTaken(x, row))
+            {
+                x++;
+            }
+            return x;
+        }
+
+        private bool IsSquareTaken(int x, int row)
+        {
+            if (CellRegistry.Instance.Cells.Any(other => other.CellInfo.BaseCell.x == x && other.CellInfo.BaseCell.y == row))
+            {
+                return true;
+            }
+            return _offBoardCells.Any(waiting => waiting.CellInfo.BaseCell.x == x && waiting.CellInfo.BaseCell.y == row);
+        }
+
+        /// <summary>
+        /// Drops the off-board cells that are destroyed, or that the player has placed and the
+        /// CellRegistry now counts itself.
+        /// </summary>
+        private void ForgetPlacedOffBoardCells()
+        {
+            _offBoardCells.RemoveAll(cell => cell == null || CellRegistry.Instance.Cells.Any(other => other == cell));
+        }
     }
 }
